Creating the provider factory, data adapter and command builder takes a long general-purpose reflection call each time, with flags and null arguments that hide a plain parameterless construction. Make these three spots say plainly what they do, with the same objects created and non-public constructors still accepted.

All three places want the same thing: an instance of a type known only at run time, built through its parameterless constructor. They get it from Type.InvokeMember, passing the type's own name, four binding flags, three nulls and a culture. With BindingFlags.CreateInstance the name is not used to pick anything, and there are no arguments for the culture to convert, so most of each call is noise. The adapter case is the hardest to read, because the call, the cast, an assignment and a null comparison all sit inside one if condition.

Activator.CreateInstance with nonPublic set to true is the standard library's direct expression of this. The flag matters: the present calls include BindingFlags.NonPublic, so a type whose parameterless constructor is private can be created today, and the one-argument overload would stop that. I considered a shared private helper that keeps the InvokeMember call, but it would only move the awkward part elsewhere. The Microsoft.Data.SqlClient type is still resolved by name, so construction by reflection remains necessary there.

If _dataAdapterType is SqlDataAdapter, the present code passes the name "SqlDataAdapter" with the flags, gets a new adapter and sets SelectCommand; the new code gets a new adapter from the type alone and sets SelectCommand too. If the type were something that does not derive from DbDataAdapter, the as cast yields null in both forms and the assignment is skipped. A null _commandBuilderType still returns null before any construction is attempted.

Failures keep their kind as well: a type with no parameterless constructor gives MissingMethodException, and a constructor that throws surfaces as TargetInvocationException. A test should pin down that the SQL Server provider name still yields a working connection string builder, since that path creates the factory by reflection. The step's configuration screen only sets the provider name, connection string, timeout and command, so nothing there needs to change.

@@ -148,9 +148,7 @@
                     // loaded; the factory is then created through its constructor by reflection.
                     var providerType = Type.GetType("Microsoft.Data.SqlClient.SqlClientFactory, Microsoft.Data.SqlClient", true);
 
-                    _providerFactory = providerType.InvokeMember(providerType.Name, BindingFlags.Instance | BindingFlags.Public |
-                          BindingFlags.CreateInstance | BindingFlags.NonPublic,
-                            null, null, null, CultureInfo.CurrentCulture) as DbProviderFactory;
+                    _providerFactory = Activator.CreateInstance(providerType, nonPublic: true) as DbProviderFactory;
                 }
                 else
                 {
@@ -259,11 +257,9 @@
                     throw new ArgumentException("Unable to get DataAdapter type.");
                 }
 
-                DbDataAdapter adapter;
-
-                if ((adapter = _dataAdapterType.InvokeMember(_dataAdapterType.Name, BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.CreateInstance | BindingFlags.NonPublic,
-                    null, null, null, CultureInfo.CurrentCulture) as DbDataAdapter) != null)
+                var adapter = Activator.CreateInstance(_dataAdapterType, nonPublic: true) as DbDataAdapter;
+
+                if (adapter != null)
                 {
                     adapter.SelectCommand = command;
                 }
@@ -303,9 +299,7 @@
             {
                 if (_commandBuilderType == null) return null;
 
-                return (_commandBuilderType.InvokeMember(_commandBuilderType.Name, BindingFlags.Instance | BindingFlags.Public |
-                    BindingFlags.CreateInstance | BindingFlags.NonPublic,
-                    null, null, null, CultureInfo.CurrentCulture) as DbCommandBuilder);
+                return Activator.CreateInstance(_commandBuilderType, nonPublic: true) as DbCommandBuilder;
             }
 
             public string GetEscapedQuoteText()
